When an error report is built for an exception that groups several failures, such as the AggregateException raised by parallel or task-based work, only the first failure and its own causes are described. The other failures disappear without any hint that they existed, so the user and the log may miss the one that matters. MessageException should report every inner exception, including those grouped deeper in the chain, each followed by its own causes and in the order they were grouped. Reports for exceptions with a plain single chain of causes must stay exactly as they are.

The part of MessageException that walks the causes starts at ex.InnerException and, at the end of each pass, moves on with oInnerExep.InnerException until it reaches null. That treats the causes of an exception as a single line. It holds for ordinary exceptions, but AggregateException has a list, InnerExceptions, and its InnerException property is only the first element of that list. Everything from the second element on is never visited, and nothing in the walk signals that something was skipped.

Take an AggregateException holding an InvalidOperationException "A", whose own cause is an IOException "A1", and a TimeoutException "B". Under the present lines oInnerExep becomes "A", then "A1", then null, and the walk ends; "B" is never visited. Recent runtimes put the messages of the direct inner exceptions into the aggregate's own Message, which can soften the loss a little, but that gives neither the stack trace of "B" nor any causes below it. With the new walk the sequence is "A", "A1", "B", so each failure is followed at once by its own causes before the next one begins.

A plain chain has to give the same result as now. For an exception with cause "X", which itself has cause "Y", the present loop visits "X" then "Y". The new enumeration puts "X" on the pending stack, returns it, puts "Y" there, returns it, and stops once nothing is left. The body of the loop works on oInnerExep in the same way, and each entry still starts with a blank line in both buffers, so the text for such exceptions does not move.

I considered AggregateException.Flatten, which looks like the obvious shortcut, and decided against it. It folds nested aggregates away, so entries that the present walk reports for those nested aggregates would vanish. It also looks only through aggregates directly inside other aggregates: an ordinary exception whose cause is an aggregate would still need separate handling at every level. Checking the type at each step of one walk covers the outer exception, a nested aggregate and an aggregate under an ordinary exception with the same rule.

The order comes from an explicit Stack of pending exceptions. Because a stack returns the last item first, the elements of an aggregate have to be pushed from the last index down to zero; pushing them forwards would report "B" before "A". I prefer this to a recursive iterator, which would nest one enumerator per level for a deep chain. Putting the walk in a small private iterator also means the reporting body only changes its loop header and loses the manual step at the end, instead of being duplicated or turned inside out.

The surrounding check on ex.InnerException can stay. For an aggregate that property is null only when the list is empty, and then there is nothing to report; with at least one element it is the first one, so the walk starts. Subclasses of AggregateException are covered by the type test as well. An exception instance that sits in two branches is reported twice, which I accept, since each place is a real part of the structure.

Callers see one difference: for aggregates with more than one inner exception the report gets longer. UserMessage hands exceptions to MessageException, and both WinformMessageBox and ConsoleMessage derive from this class, so their texts probably grow in the same case. The signature does not change. The report stays flat, so it does not mark which entry belongs to which aggregate; the order alone carries that, and a new layout would alter existing reports.

A test should derive a small class from BaseUserMessage that captures the event args in OnMessage. It should pin that "A", "A1" and "B" appear in that order, that an aggregate under an ordinary exception yields all of its elements, that a nested aggregate still has its own entry, and that a two-level plain chain produces the same text as before. An empty aggregate should produce no inner entries.

@@ -2,11 +2,13 @@
  * Turns user messages into log entries: each public Message method wraps its arguments in a
  * UserMessageEventArgs and passes it to the overridable OnMessage, which writes a framed block
  * through the InnerLogWriter supplied by the derived class. MessageException first flattens an
- * exception and its whole inner chain into two texts, a short one for display and a detailed one
+ * exception and all its inner exceptions, including every one grouped in an AggregateException,
+ * into two texts, a short one for display and a detailed one
  * with stack traces and Data entries. MessageQuestion reads the answer back from the same event
  * args after OnMessage returns, so the response travels on that object.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Text;
 
@@ -233,10 +235,9 @@
 
                 if (ex.InnerException is not null)
                 {
-                    var oInnerExep = ex.InnerException;
-                    // The loop follows InnerException until it reaches null, so every level of the
-                    // chain is reported from outermost to innermost.
-                    while (!(oInnerExep is null))
+                    // Every inner exception is reported, each one followed by its own causes, so a
+                    // plain chain reads from outermost to innermost.
+                    foreach (var oInnerExep in GetInnerExceptions(ex))
                     {
 
                         // Each inner level starts with a blank line in both buffers.
@@ -262,8 +263,6 @@
                                 stack.AppendLine("[{0}]={1}".ToFormatInvariant(de.Key, de.Value));
                             }
                         }
-
-                        oInnerExep = oInnerExep.InnerException;
                     }
                 }
             }
@@ -273,6 +272,40 @@
             var evt = new UserMessageEventArgs(UserMessageType.Exception, MessageQuestionType.Ok, CB_UI_Core.BaseUserMessage_MessageException_Message_Titel, msg.ToString(), null, stack.ToString());
             OnMessage(evt);
         }
+
+        /// <summary>
+        /// Énumère toutes les exceptions internes, chacune suivie de ses propres causes.
+        /// </summary>
+        /// <param name="ex">Exception à parcourir, elle-même exclue du résultat</param>
+        private static IEnumerable<Exception> GetInnerExceptions(Exception ex)
+        {
+            var pending = new Stack<Exception>();
+            PushInnerExceptions(pending, ex);
+            while (pending.Count > 0)
+            {
+                var current = pending.Pop();
+                yield return current;
+                PushInnerExceptions(pending, current);
+            }
+        }
+
+        /// <summary>
+        /// Empile les exceptions internes directes d'une exception.
+        /// </summary>
+        private static void PushInnerExceptions(Stack<Exception> pending, Exception ex)
+        {
+            if (ex is AggregateException aggregate)
+            {
+                // InnerException is only the first element here. The list is pushed backwards so
+                // that its first element is popped first.
+                for (var i = aggregate.InnerExceptions.Count - 1; i >= 0; i--)
+                    pending.Push(aggregate.InnerExceptions[i]);
+            }
+            else if (ex.InnerException is not null)
+            {
+                pending.Push(ex.InnerException);
+            }
+        }
         #endregion
     }
 }
